The location display only knows one station, with coordinates written into the update code. Supporting another place means changing source, and someone beside a different station is told they are somewhere unknown.

Let several stations be registered from the Inspector, each with an optional name, and measure against whichever is closest. Show the name when there is one, both within 500 m and further away. Say so if no station is registered. Standing exactly on a station must count as being there, not as an unknown place. Existing scenes must keep today's station and wording without any setup.

Today Update holds one pair of coordinates in station_lat and station_lon, measures from the device to that point with kyori, and compares the result with 0.5 km. Everything the user reads in TextBasyo after the ErrorMsg prefix follows from that single distance. The coordinates are locals, so nothing outside the method can alter them, and the wording "駅の近く:" never says which station it means.

The natural home for the list is the component itself. TextIdo, ErrorMsg and the others are already public fields on a MonoBehaviour, so a public array of a small serializable class fits the same habit and can be edited in the Inspector. I considered a public latitude and longitude pair, which is smaller, but it would only move the single station out of the code. Someone who walks between two stations would still be told that one of them is unknown.

Existing scenes matter most for compatibility. Their saved data has no entry for the new array, and Unity keeps a field's initializer value in that case, so I put the present coordinates there as a single unnamed entry. The name defaults to an empty string, and concatenating an empty string leaves the near text exactly as it is. Once a scene is saved again, the list is stored in that scene, and later changes to the initializer no longer reach it. That is ordinary Unity behaviour, but worth remembering.

Choosing the closest station needs one pass over the array. I take the first station unconditionally and replace it only when a later one is strictly closer, so a tie goes to the one listed first and the outcome does not flicker between two equal entries. The helper returns the station and hands the distance back through an out parameter, because Update needs both and recomputing the distance would call kyori again.

That comparison exposes a weakness in kyori. For identical points the sum passed to Math.Acos can be rounded slightly above 1, and the result is then NaN. With a single station this already shows up as "不明な場所:NaN" at the very spot where the answer should be "near". With several stations it is worse: NaN is never less than anything, so a later station the user is standing on would lose to a distant one. If the first station gave NaN, no other could replace it.

I therefore clamp the Acos argument to the range from -1 to 1 inside kyori, rather than testing for NaN in the search. The fault belongs to the formula, and fixing it there covers any caller. A sum of 1.0000000000000002 gives NaN now and gives 0 once clamped. A sum a hair below 1 is left alone and still yields roughly ten centimetres, which is harmless against a 500 m limit. Every value already inside the range produces the same distance as before.

Take a device 0.01° due north of the present station, with ErrorMsg at "成功". The distance is about 1.113 km, so the text now reads "成功不明な場所:" followed by about 1113. With only the default entry it stays the same. Suppose a second station called 中央 is registered 0.011° north of the first. The device is then 0.001° from it, about 111 m, and the text becomes "成功中央駅の近く:" followed by about 111.

When the device is beyond 500 m of everything, the number alone no longer tells the reader what it is measured from. For a named station I insert the nearest name, giving "不明な場所(最寄り:中央駅):" before the metres. For an unnamed one that piece is empty and the text matches today's. Since "駅" is always appended, the name has to be entered without it, and a comment on the field says so.

The Inspector also lets someone set the array size to zero. The search then returns null, and Update writes "駅が未登録" after ErrorMsg and returns instead of dereferencing a missing station. Nothing useful is skipped, because the remaining work in that method only fills in the place text. The 500 m limit stays common to all stations; a radius per station is a separate wish. One side effect I accept is that kyori writes a Debug.Log line on each call, so the console gets one line per registered station per frame instead of one per frame.

A test should pin the default entry to today's wording, both near and far. It should also check that the closer of two stations wins regardless of their order, that an empty array gives the unregistered text, and that a device on the exact coordinates is reported as near. That last case should run over a range of latitudes, because whether the rounding lands above 1 depends on the value.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Update shows the latest location every frame along with the distance to one fixed station.
+/// Update shows the latest location every frame along with the distance to the nearest of Stations.
 /// GPSStart only runs when GameGPSButton is pressed.
 /// </summary>
 public class baction : MonoBehaviour
@@ -14,6 +14,22 @@
     public Text TextKeido;
     public Text TextBasyo;
     public string ErrorMsg;
+
+    // 駅の名前と位置(度数表記)
+    [Serializable]
+    public class Station
+    {
+        // 表示時に「駅」が付くので、「駅」を除いた名前を入れます。空でもかまいません。
+        public string Name = "";
+        public double Lat;
+        public double Lon;
+    }
+    // 判定対象の駅。Inspectorから追加できます。
+    public Station[] Stations =
+    {
+        new Station { Lat = 34.81664276123047, Lon = 135.57591247558594 }
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -101,14 +117,16 @@
         nlat = Input.location.lastData.latitude;//現在地の緯度
         nlon = Input.location.lastData.longitude;//現在地の経度
 
-        // Fixed station coordinates in degrees.
-        double station_lat = 34.81664276123047;//駅の緯度
-        double station_lon = 135.57591247558594 ;//駅の経度
-
-        //2点間の直線距離を計算
-        double distance = kyori(station_lat, station_lon, nlat,nlon);
+        //最寄りの駅とその距離を求める
+        double distance;
+        Station nearest = moyori(nlat, nlon, out distance);
+        if (nearest == null)
+        {
+            TextBasyo.text = ErrorMsg + "駅が未登録";
+            return;
+        }
         // kyori returns kilometres, so 0.5 means 500 m. The text multiplies by 1000 to show
-        // metres. A NaN distance fails this test and shows as an unknown place.
+        // metres.
         if (Math.Abs(distance) <= 0.5) {
             flg = true;
         }
@@ -116,12 +134,35 @@
         //500m以内なら
         if (flg)
         {
-            TextBasyo.text = ErrorMsg + "駅の近く:" + distance*1000;
+            TextBasyo.text = ErrorMsg + nearest.Name + "駅の近く:" + distance*1000;
         }
         else
         {
-            TextBasyo.text = ErrorMsg + "不明な場所:" + distance*1000;
-        }
+            // 名前があれば、どの駅からの距離かも示します。
+            string moyoriMei = string.IsNullOrEmpty(nearest.Name) ? "" : "(最寄り:" + nearest.Name + "駅)";
+            TextBasyo.text = ErrorMsg + "不明な場所" + moyoriMei + ":" + distance*1000;
+        }
+    }
+
+    /// <summary>
+    /// 登録済みの駅から最も近い駅を探し、その距離(km)も返す
+    /// </summary>
+    /// <returns>最寄りの駅(登録がなければnull)</returns>
+    private Station moyori(double lat, double lon, out double distance)
+    {
+        Station nearest = null;
+        distance = 0;
+        foreach (Station s in Stations)
+        {
+            double d = kyori(s.Lat, s.Lon, lat, lon);
+            // 同じ距離なら先に登録された駅を優先します。
+            if (nearest == null || d < distance)
+            {
+                nearest = s;
+                distance = d;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -156,9 +197,10 @@
         double my_lng3 = radLng2 - radLng1;
         Debug.Log(my_lng1+ "::" + my_lng2 + "::" + my_lng3);
         // Spherical law of cosines: d = A·acos(sinφ1·sinφ2 + cosφ1·cosφ2·cosΔλ). For example,
-        // 0.01° of latitude gives about 1.11 km. For identical points, rounding can push the acos
-        // argument just above 1, which gives NaN.
-        double kyori3 = (A) * Math.Acos(Math.Sin(radLat1) * Math.Sin(radLat2) + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Cos(radLng2 - radLng1));
+        // 0.01° of latitude gives about 1.11 km. Rounding can push the acos argument just outside
+        // -1..1, which would give NaN for identical points, so it is clamped.
+        double cosD = Math.Sin(radLat1) * Math.Sin(radLat2) + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Cos(radLng2 - radLng1);
+        double kyori3 = (A) * Math.Acos(Math.Max(-1d, Math.Min(1d, cosD)));
 
         return kyori3;
     }
